Several handlers on the warehouse inbound form fail or skip work without leaving any trace. Fee lookup, amount recalculation, clearing a text box and weight calculation all swallow their exceptions. A fee lookup that finds nothing, a detail row skipped when stock is pushed to products, and an approval that does not go through are equally quiet, so support staff cannot tell why a figure is stale or zero.

Please make each of these cases leave a diagnostic entry with enough context to find the cause. What users see, and what gets saved, must stay exactly as it is.

The need comes from how this form treats failure. The catch blocks in SetFeeamt, PayList_CellValueChanged and Txt_Leave have empty bodies, and the one in CoumputeWeight only writes 0 into the two derived columns. In every case the exception object is caught and thrown away. Someone looking at a fee row that did not fill in, or at a net weight of 0, has nothing to work from afterwards.

Three other outcomes are quiet without any exception. SetFeeamt does nothing when the service returns no fee record. Btn_AddToPd_Click passes over a detail row whose whsid is empty. Btn_Approve_Click does nothing at all if the record is already approved or if Logic.Approve returns 0 or less. They may all be legitimate, but from the outside they look the same as a fault, so they deserve an entry too, at a lower level than a real exception.

I want one small writer for all of this rather than a separate trace call shaped differently in each handler. WriteDiag takes the handler name, a detail text and an optional exception. With an exception it writes an error that includes the full exception text, stack included; without one it writes a warning. Every entry starts with FrmIniWhs and the handler name, so a log can be filtered by form.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, and the listener can be picked in configuration without touching the form. The obvious alternative is BaseOp.Msg, which I know as the program's way to show messages, but a dialog from a cell change or a focus change would interrupt typing and alter what users see. I write the type name in full instead of importing the namespace, which avoids any chance of a name clash with the libraries this form already imports. The calls only produce output when the build defines TRACE, which is probably the case here but has to be checked for the release configuration.

For SetFeeamt, the useful context is what was asked for: fee type, fee name and row index, plus vipid and comid once they are known. The catch can only use the parameters, because the other values are local to the try block. The method also serves RevList with the fee type RevSub, so the fee type in the entry separates the two grids. If the service has no record for fee name F1 on row 2, the present code leaves the row alone and says nothing; the new code leaves it alone in the same way and adds a warning containing feename=F1 and row=2.

PayList_CellValueChanged needs more care. The calculation probably reads the amount, the rate and the exchange rate, and the cell that changed is not necessarily the one that cannot be converted. I therefore record all three. Suppose the amount cell holds the text 12a and the rate is 0.5. Today the conversion failure ends in the empty catch. With the new lines the same failure is still absorbed, and the entry shows amt='12a' and rate='0.5' beside the exception.

Reading cells inside a catch block can itself throw, for instance when a column is missing, and that would turn a swallowed error into one that escapes. DiagCell exists for that reason: it returns the quoted cell text, or the exception type name in angle brackets when the cell cannot be read. An empty cell shows as two quotes, which keeps it distinct from an unreadable one.

Txt_Leave could easily become noisy. It probably also throws when the grid has no current row, and then every focus change on an empty form would produce an entry although nothing was lost. The handler's only effect is to store DBNull when the box is empty, so I record the failure only when the box is empty, or when the sender is not a MyTextBox at all, which would mean the event is wired to the wrong control. A box holding ABC that fails stays silent as now; an empty box that fails gives an error with the box name, which is also the column name it tried to write.

In CoumputeWeight the key fact is the specification text. It is declared inside the try, so the catch cannot reach it. Reading it again from arg_Row in the catch could throw a second time, so I declare jsspec before the try and assign it where it is declared today. The entry then carries the text as it stood at the moment of failure. An incomplete specification such as 2×1000× is not a valid expression, so it gives 0 in both columns today and still does; the difference is that the bad text can now be found. If the failure happens before the text is read, the entry shows an empty spec. I write the entry before the two assignments, so it survives even if one of them fails.

The approval path gets an else branch. The condition itself stays as it is, so Logic.Approve is still not called for a record that is already approved. Because recstatus is read before the call, the branch can tell the two reasons apart: either the record was already approved, or Logic.Approve did not report success. The comment above the condition says that everything below runs only on success, which is no longer accurate once that branch exists, so it has to be reworded.

One risk I accept is that a configured listener may itself throw, for example when its file cannot be written, and that exception would leave the handler. Guarding against it would mean another silent catch, which is the very habit I am trying to remove, and listener setup belongs to deployment.

A test should attach a listener and check both sides of the contract. A failing weight calculation must still leave 0 in both columns and produce one error with the specification text. A fee lookup with no record must leave the row unchanged and produce one warning. An empty whsid must give a warning with its position, such as row 3 of 7, without any call to UpdateStoreToPd for that row. A failing Txt_Leave on a filled box must produce nothing.

@@ -62,10 +62,49 @@
 
                     ShowSum();
                 }
+                else
+                {
+                    WriteDiag("SetFeeamt", "no fee record, vipid=" + vipid + ", comid=" + comid +
+                        ", feetype=" + arg_Feetype + ", feename=" + feename + ", row=" + i, null);
+                }
             }
             catch (Exception ex)
             {
-
+                WriteDiag("SetFeeamt", "feetype=" + arg_Feetype + ", feename=" + arg_feename +
+                    ", row=" + arg_rowindex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners: an error with the full exception
+        /// text when arg_Ex is given, otherwise a warning. Nothing is shown to the user.
+        /// </summary>
+        private static void WriteDiag(string arg_Where, string arg_Detail, Exception arg_Ex)
+        {
+            string text = "FrmIniWhs." + arg_Where + ": " + arg_Detail;
+            if (arg_Ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(text + System.Environment.NewLine + arg_Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted text of a grid cell for a diagnostic entry. It is called from catch
+        /// blocks, so a cell that cannot be read gives the exception type name instead of throwing.
+        /// </summary>
+        private static string DiagCell(DataGridView arg_Dgv, string arg_Column, int arg_rowindex)
+        {
+            try
+            {
+                return "'" + Convert.ToString(arg_Dgv[arg_Column, arg_rowindex].Value) + "'";
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
             }
         }
         #endregion
@@ -160,7 +199,11 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // All three inputs are recorded, since the changed cell need not be the bad one.
+                    WriteDiag("PayList_CellValueChanged", "column=" + columnname + ", row=" + e.RowIndex +
+                        ", amt=" + DiagCell(PayList, StoreInCol.Col_Feeamt, e.RowIndex) +
+                        ", rate=" + DiagCell(PayList, StoreInCol.Col_Feerate, e.RowIndex) +
+                        ", excrate=" + DiagCell(PayList, StoreInCol.Col_ExcRate, e.RowIndex), ex);
                 }
             }
         }
@@ -179,7 +222,15 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                // A filled box has nothing to store, so a failure there loses nothing and is not
+                // recorded.
+                MyTextBox txt = sender as MyTextBox;
+                if (txt == null || txt.Text == "")
+                {
+                    WriteDiag("Txt_Leave", "box=" + (txt == null ? "?" : txt.Name), ex);
+                }
+            }
         }
 
         private void Btn_AddToPd_Click(object sender, EventArgs e)
@@ -212,6 +263,10 @@
                     if (whsid != "")
                     {
                         Logic.UpdateStoreToPd(comid, dr);
+                    }
+                    else
+                    {
+                        WriteDiag("Btn_AddToPd_Click", "no warehouse id, skipped row " + i + " of " + m, null);
                     }
                     MyProgress.Position(i);
                     // DoEvents lets the progress bar repaint during the loop.
@@ -343,7 +398,8 @@
             string recstatus = MySet.Tables[0].Rows[0][StoreInCol.Col_Recstatus].ToString();
             string pdidtable = MySet.Tables[0].Rows[0][StoreInCol.Col_Encode].ToString();
             // The && means Logic.Approve is never called for an already approved record. A result
-            // above 0 counts as success, and everything below runs only then.
+            // above 0 counts as success and runs the block below; any other outcome is only
+            // recorded in the else branch.
             if (recstatus != TransStatus.TRANS_STATUS_APPROVED && Logic.Approve(ownid, TransStatus.TRANS_STATUS_APPROVED) > 0) //已审核不执行
             {
                 MySet.Tables[0].Rows[0][StoreInCol.Col_Recstatus] = TransStatus.TRANS_STATUS_APPROVED;
@@ -404,6 +460,13 @@
                 isDataChanged = false;
 
             }
+            else
+            {
+                string reason = recstatus == TransStatus.TRANS_STATUS_APPROVED
+                    ? "record is already approved"
+                    : "Logic.Approve did not report success";
+                WriteDiag("Btn_Approve_Click", reason + ", ownid=" + ownid + ", recstatus=" + recstatus, null);
+            }
         }
 
         private void Btn_Print_Click(object sender, EventArgs e)
@@ -434,6 +497,8 @@
         private void CoumputeWeight(DataRow arg_Row)
         {
             //用于计算总净重和木材米数
+            // Declared outside the try so the catch block can record the text that failed.
+            string jsspec = "";
             try
             {
                 // Weight and length are derived only when _ComVol is "Y", and a row with an empty
@@ -446,7 +511,7 @@
                     decimal decCnt = 0;
                     decimal decDensity = 0;
                     decimal decFactor = 0;
-                    string jsspec = arg_Row[StoreCol.Col_Spec].ToString(); //规格
+                    jsspec = arg_Row[StoreCol.Col_Spec].ToString(); //规格
                     if (jsspec != "")
                     {
                         decDensity = arg_Row[StoreCol.Col_Density] == DBNull.Value ? 0 : Convert.ToDecimal(arg_Row[StoreCol.Col_Density]); //密度
@@ -475,6 +540,7 @@
             {
                 // A specification that is not a valid numeric expression lands here and sets both
                 // derived values to 0.
+                WriteDiag("CoumputeWeight", "spec='" + jsspec + "', length and net weight set to 0", ex);
                 arg_Row[StoreCol.Col_Mtlmeter] = 0;
                 arg_Row[StoreCol.Col_Netweight] = 0;
             }
